When the server process in the remoting rendezvous test goes wrong, the test says almost nothing useful. A server that dies at startup only shows up after the client's full wait, as a missing object. One that dies while unpublishing can go unnoticed, because the missing reply is ignored. A server that stays silent can block the test for good.

The test should fail promptly and clearly in these cases: which step the server did not complete, how the process ended, and what it wrote to its error output. A healthy run must keep passing with the same checks.

The test starts `Client.CreateObject` on a task, launches the server under mono, and then goes straight to `await created`. Nothing at that point looks at the server itself. If the process cannot load an assembly or throws before it publishes, the client simply goes on waiting for up to 30000 ms. What follows is probably a null result and a bare `Assert.NotNull` failure, which tells the reader that there is no object but not that the process that should have published it is long gone.

The two reads from the server are weak as well. The first feeds `StandardOutput.ReadLine()` directly into `int.Parse`, so an ended stream turns into an `ArgumentNullException` about parsing. The second throws its result away. That one matters most: if the server crashes while it unpublishes, `ReadLine` returns null, the test carries on, and `Assert.Null(Client.GetObject(...))` may well hold just because the process is dead. Neither read has a time limit, so a server that stays alive and silent blocks the test without end.

The need is therefore a single way to wait for a server line that tells three outcomes apart: a line arrived, the output ended, or nothing came in time. I put this in `ReadServerLine`, which runs the blocking read through `Task.Run`, as the test already does for `CreateObject`, and races it against a delay of `ServerTimeout`. An empty line is a valid reply and is returned as it is; only null counts as the server having ended. That distinction matters because the reply after unpublishing is awaited only as a signal, and probably carries no text.

I also want the first line read before `created` is awaited. The client's wait still starts before the process is launched, so the test keeps exercising a client that waits for a publisher. Reading the line first merely means that a dead server is noticed when its output closes instead of when the client gives up. Racing `created` against an exit notification would be an alternative, but it needs an extra event and still leaves the two reads to be handled separately.

To explain a failure I need the server's error output, which is not redirected today. Once it is redirected it has to be drained from the start, or a talkative server could fill the pipe and stall, so a task reads it to the end as soon as the process is running. The visible consequence is that this text no longer reaches the console by itself; it appears in the failure message when one of the server checks fails, and is dropped otherwise. `DescribeServer` gives the process 5000 ms to end, kills it if it does not, and then reports the exit code or the fact that it had to be stopped, together with the error text.

Take a server that writes "boom" to its error output and exits with code 1 before publishing. Under the present lines the test waits out the client's 30000 ms and then most likely fails on `Assert.NotNull` with no cause given. Under the new lines the read returns null as soon as the output closes, and the message says that the server ended before it could publish its object, that it exited with code 1, and that its error output is "boom". If the same crash comes after the request to unpublish, today's null is ignored, whereas now the test fails and names that step.

A server that publishes while the client still gets nothing is a different fault, so it keeps its own check with its own message. That check has to be an `if` around the assertion and not a message argument passed to `Assert.True` with the condition, because the argument would be evaluated on every run, and `DescribeServer` may kill the process. An exception thrown by `CreateObject` itself still surfaces unchanged through the await.

The cleanup needs one small addition. `Kill` does not wait for the process to end, and the executable is deleted right after it. On a system that locks running programs the delete could throw from the `finally` and hide the real failure, so I wait for the exit after the kill. When `DescribeServer` has already stopped the server, the cleanup finds it ended and goes straight to the delete.

What the test pins down on a healthy run stays the same: the object is found, its hash code equals the one the server printed, and it is no longer found after unpublishing. It now also requires that the server really answers the unpublish step. When the server dies early, the client's task may run on in the background until its own timeout; I accept that, since the call as used here offers no way to cancel it.

@@ -36,6 +36,38 @@
     }
 }";
 
+        // How long, in milliseconds, the client waits for the object and the test for each line of the server.
+        private const int ServerTimeout = 30000;
+
+        // Reads the line with which the server confirms a step; fails with the server's state if none comes.
+        private static async Task<string> ReadServerLine(Process server, Task<string> errors, string step)
+        {
+            Task<string> line = Task.Run(() => server.StandardOutput.ReadLine());
+            if (await Task.WhenAny(line, Task.Delay(ServerTimeout)) != line)
+                Assert.True(false, "The server did not " + step + " within " + ServerTimeout + " ms. " + DescribeServer(server, errors));
+            if (await line == null)
+                Assert.True(false, "The server ended before it could " + step + ". " + DescribeServer(server, errors));
+            return line.Result;
+        }
+
+        // Tells how the server ended, stopping it if it still runs, and what it wrote to its error output.
+        private static string DescribeServer(Process server, Task<string> errors)
+        {
+            string state;
+            if (server.WaitForExit(5000))
+            {
+                state = "It exited with code " + server.ExitCode + ".";
+            }
+            else
+            {
+                server.Kill();
+                server.WaitForExit();
+                state = "It was still running and has been stopped.";
+            }
+            string written = errors.Wait(5000) ? errors.Result.Trim() : "(could not be read)";
+            return state + " Error output: " + (written.Length > 0 ? written : "(none)");
+        }
+
         [Fact]
         public async Task CreateObjectWaitsForTheObjectAnotherProcessPublishes()
         {
@@ -47,30 +79,39 @@
             Assert.Empty(built.Errors);
 
             string uriServer = "Tests.Rendezvous." + Guid.NewGuid().ToString("N");
-            Task<object> created = Task.Run(() => Client.CreateObject(uriServer, typeof(IRemoteObject), 30000));
+            Task<object> created = Task.Run(() => Client.CreateObject(uriServer, typeof(IRemoteObject), ServerTimeout));
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + uriServer);
             start.UseShellExecute = false;
             start.EnvironmentVariables["MONO_PATH"] = bin;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process server = Process.Start(start))
             {
+                // Drained from the start, so that the server never blocks on a full pipe.
+                Task<string> errors = Task.Run(() => server.StandardError.ReadToEnd());
                 try
                 {
+                    // The server's line comes first: a server that died is then noticed without waiting for the client.
+                    string hashCode = await ReadServerLine(server, errors, "publish its object");
                     IRemoteObject remote = (IRemoteObject)await created;
-                    Assert.NotNull(remote);
-                    Assert.Equal(int.Parse(server.StandardOutput.ReadLine()), remote.GetRemoteHashCode());
+                    if (remote == null)
+                        Assert.True(false, "The client did not find the published object within " + ServerTimeout + " ms. " + DescribeServer(server, errors));
+                    Assert.Equal(int.Parse(hashCode), remote.GetRemoteHashCode());
 
                     // Once the server has unpublished, this process no longer finds it (as a client reconnecting then does).
                     server.StandardInput.WriteLine();
-                    server.StandardOutput.ReadLine();
+                    await ReadServerLine(server, errors, "unpublish its object");
                     Assert.Null(Client.GetObject(uriServer, typeof(IRemoteObject), 100));
                 }
                 finally
                 {
                     server.StandardInput.Close();
                     if (!server.WaitForExit(10000))
+                    {
                         server.Kill();
+                        server.WaitForExit();
+                    }
                     File.Delete(exe);
                 }
             }
